When the formula editor gets a non-empty jsgsnrs (or null) and no table, it fails with a bare null-reference error from inside the row filter. A table with rows but no bdmc column fails with a generic column message. Both failures should name the dt argument and say what is wrong.

In the full constructor, any jsgsnrs that is not exactly "" (null included) goes into the branch that removes rows with an empty bdmc. The loop starts at this.dt_jsgsnr.Rows.Count, so a null dt throws a NullReferenceException with no hint of which argument caused it. A table whose rows lack a bdmc column fails one step later at Rows[i]["bdmc"]. That error comes from the data layer and says only that the column does not belong to the table. It does not say that the editor's filter needs that column or which constructor argument was wrong. The comment above the branch admits both cases and says the row access throws.

I want both checks to run before the branch touches the grid or the table. A small private method called as the first statement in the branch keeps the constructor readable and puts the messages in one place. It throws ArgumentNullException for "dt" when the table is null. It throws ArgumentException for "dt" when the table has rows and no bdmc column. I considered checking Columns.Contains unconditionally, but a table with no rows and no bdmc column currently passes through the loop untouched and is bound. Rejecting it would change what such a caller gets today, so the column check applies only when Rows.Count is above zero. The empty-string branch binds the table without filtering and stays as it is; a null table there just clears the DataSource as before.

The comment above the branch must change, because the row access no longer produces the failure. The existing cases keep their behaviour. For a table with bdmc values a, "", b and jsgsnrs "a;b", the filter still leaves a and b and the text box gets "a+b". With jsgsnrs "" the table is still bound unfiltered.

Examples: jsgsnrs "a;b" with dt null currently gives a NullReferenceException. It will give an ArgumentNullException whose ParamName is "dt". A dt with one row and only a "name" column currently gives the data layer's column error. It will give an ArgumentException naming "dt" and saying the table has no bdmc column. Tests should cover both cases, plus an empty table without bdmc that still constructs.

@@ -93,9 +93,11 @@
             this.reference_dgv = grid;
             this.strJsgsnrs = jsgsnrs;
             // A null jsgsnrs is not equal to "", so null also takes this branch. dt must then be
-            // non-null and have a bdmc column, or the row access throws.
+            // non-null and, if it has rows, a bdmc column; ValidateFilterTable reports either gap
+            // against the dt argument before any row is touched.
             if (!(jsgsnrs == ""))
             {
+                this.ValidateFilterTable(this.dt_jsgsnr);
                 this.dgv_formula.DataSource = null;
                 // Walking from the last row down keeps the remaining indexes valid after each
                 // RemoveAt. For bdmc values A, empty, B, rows 2, 1 and 0 are checked, only row 1
@@ -119,6 +121,23 @@
             if (this.strJsgsnrs == "")
             {
                 this.dgv_formula.DataSource = this.dt_jsgsnr;
+            }
+        }
+
+        /// <summary>
+        /// Checks that a table about to be filtered by bdmc exists and, when it has rows, has that
+        /// column, so the caller gets an argument error naming dt instead of a bare failure.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ValidateFilterTable(DataTable dt)
+        {
+            if (dt == null)
+            {
+                throw new ArgumentNullException("dt", "A formula table is required when jsgsnrs is not empty.");
+            }
+            if (dt.Rows.Count > 0 && !dt.Columns.Contains("bdmc"))
+            {
+                throw new ArgumentException("The formula table \"" + dt.TableName + "\" has no bdmc column, so its rows cannot be filtered.", "dt");
             }
         }
 
